Building a TPM_DELEGATE_KEY_BLOB from parts means stating the length of the additional area and of the sensitive area by hand, and nothing checks either number. A wrong one gives a blob whose size fields contradict its data. Callers should be able to build a blob from the parts alone, with a ready TPM_DELEGATE_SENSITIVE, and get matching sizes. Existing construction must keep working unchanged.

The constructor that takes parts asks for additionalSize next to additionalArea and sensitiveSize next to sensitiveArea. Its own summary says both sizes are taken as given and are not checked against the arrays, and the comment at the top of the file leaves it to whoever sets the two to keep them in step. So the caller repeats something the data already knows. The sensitive part also has to arrive as a byte array, which is awkward for someone who already holds a TPM_DELEGATE_SENSITIVE.

I want a further constructor that takes the public part, the two digests, the additional area and a TPM_DELEGATE_SENSITIVE, and works out both sizes itself. The additional size is the array length, and the sensitive size comes from Pack.Size, which measures the object actually stored. Making the existing constructor validate or overwrite its sizes would be the other route, but that changes what present callers get, and someone may pass sizes deliberately as received. Having the property setters adjust the sizes is worse still, because the result would then depend on the order in which the properties are assigned. An overload with five parameters cannot be confused with the seven-parameter one, even when some arguments are null.

Take an additional area of four bytes. Today a caller can pass 3 as additionalSize and the blob holds 3 beside four bytes; with the new constructor there is no number to pass and AdditionalSize is 4. If the additional area is null, the present constructor keeps whatever size it was handed, say 8, while the new one records 0. A null sensitive area likewise gives SensitiveSize 0, and I skip the measuring call in that case, because how Pack.Size treats null would still have to be checked. An empty array also gives 0, with the array itself kept.

The parts are stored by reference, in line with how the existing constructor treats pub and the digests. That has a limit worth stating in the summary: the sizes are right when the blob is built, but replacing an area later does not measure it again. The file comment needs mending too, since it counts three constructors and describes the sizes as purely the caller's business. It should say which constructors fill the sizes and that anyone setting a size or its data in another way still has to keep the pair matched. TPM_Delegate_CreateKeyDelegationResp creates its blob with the parameterless constructor, so it is untouched.

A test should build a blob with a four-byte additional area and a default TPM_DELEGATE_SENSITIVE, then expect AdditionalSize 4 and SensitiveSize equal to Pack.Size of that same object. It should also pin the tag to TPM_TAG_DELG_KEY_BLOB, cover null for each area with size 0, and confirm that the seven-parameter constructor still keeps a mismatched additionalSize exactly as passed.

@@ -1,10 +1,12 @@
 /*
  * Holds a delegation key blob as plain fields: a tag, the public part, two digests, a
- * length-prefixed additional area, and a sensitive area with its size. It has three constructors:
- * a default one with empty parts, one built from parts the caller supplies, and a copy
- * constructor. Equality and hashing both go through ToString, so two blobs of this type are equal
- * whenever their printed fields match. Each size field sits just before the data it describes, and
- * whoever sets the two must keep them in step.
+ * length-prefixed additional area, and a sensitive area with its size. It has four constructors:
+ * a default one with empty parts, one that measures both sizes from the parts it is given, one
+ * built from parts and sizes the caller supplies, and a copy constructor. Equality and hashing
+ * both go through ToString, so two blobs of this type are equal whenever their printed fields
+ * match. Each size field sits just before the data it describes. Only the default and the
+ * measuring constructor work the sizes out; whoever sets a size or its data in any other way must
+ * keep the two in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,26 @@
         }
 
         /// <summary>
+        /// Measures both sizes from the areas, so they match when the blob is built. A null area
+        /// gets size 0. All parts are stored by reference, and replacing or changing an area
+        /// afterwards does not update its size.
+        /// </summary>
+        public TPM_DELEGATE_KEY_BLOB(TPM_DELEGATE_PUBLIC pub, TPM_DIGEST integrityDigest, TPM_DIGEST pubKeyDigest, byte[] additionalArea, TPM_DELEGATE_SENSITIVE sensitiveArea)
+        {
+            _tag = (ushort)TPM_STRUCTURE_TAG._TPM_STRUCTURE_TAG.TPM_TAG_DELG_KEY_BLOB;
+            _pub = pub;
+            _integrityDigest = integrityDigest;
+            _pubKeyDigest = pubKeyDigest;
+            _additionalSize = additionalArea == null ? 0 : (uint)additionalArea.Length;
+            _additionalArea = additionalArea;
+            _sensitiveArea = sensitiveArea;
+            if (_sensitiveArea != null)
+            {
+                _sensitiveSize = Pack.Size(_sensitiveArea);
+            }
+        }
+
+        /// <summary>
         /// Stores pub and both digests by reference, so later changes to those objects show up
         /// here. Both sizes are taken as given and are not checked against the arrays.
         /// </summary>
